The new project dialog works out which project type is selected in more than one way. The type it returns is looked up by description text, while the template path goes by list position. If two project types ever shared a description, the result could pair one type with another's template. Restoring a saved type also searches the list twice, and the language and type lists are filled by near-identical code. Make the returned type and template always describe the selected entry, and remove the repetition. Defaults, restored values and behaviour with empty lists must stay as they are.

The combo for project types shows descriptions, and behind it sits projectItems in the same order. The comment on that field states the rule: the order must match, because CurrentProjectData indexes the list by the combo's selected index. So the position is already the link between what the user sees and the item behind it. The trouble is that the rest of the dialog does not rely on it consistently.

The ProjectData getter is the clearest case. It takes the combo's text, looks for the first item with that Description and uses its ProjectType. A few lines later it reads TemplatePath from CurrentProjectData, which goes by index. The existing comment even points out the difference. Two fields of one result come from two independent lookups, and they agree only as long as every description is distinct.

An example shows where they part. Suppose the list holds type A with template a and type B with template b, both described as "Console", and the user picks the second entry. Today the text lookup stops at the first match and yields A, while the index yields b, so the caller gets A with b. Reading both from the selected item gives B with b. With distinct descriptions, say "Console" and "Desktop", picking the second gives B and b under both versions, so nothing changes for ordinary lists.

I could have gone the other way and found the template by description as well. That would make the two fields agree, but in the example it would return A with a although the user picked the second entry. The index is the only thing that identifies the choice exactly, so the getter should ask CurrentProjectData once, keep the item in a local and copy both values from it.

With nothing selected, the text is empty, no description should match, and FirstOrDefault gives a default struct whose ProjectType is null. For the new form to keep that, CurrentProjectData has to return a default struct for index -1 too. It probably does, since the getter already reads TemplatePath from it without any check, and it is worth confirming with a test that reads ProjectData before the dialog has loaded.

LoadFromData has a related detour. To turn a saved type into an index it filters projectItems, takes the first match or a default struct, and passes that struct to IndexOf, which scans the list again comparing whole values. FindIndex says the same thing in one pass. With ConsoleApp and WPFApp in the list, a saved WPFApp gives 1 either way. A saved type that is absent gives -1 either way: today because the default struct is not found, afterwards because no element satisfies the predicate. The comparison stays an exact match on ProjectType, and the selection is still cleared for an unknown type.

FindIndex belongs to List rather than IList, so the field's declared type has to become List. The field is private and is already initialised with a List, so no caller can notice. The constructor presumably assigns it from a ToList call, which would suit the narrower type, but that has to hold for the class to compile. The alternative of keeping IList and writing a loop by hand would bring back the sort of code I am trying to drop.

The two fill methods share one shape: add each string to a combo, then set SelectedIndex to 0. They differ only in the combo and in where the strings come from. One helper taking a ComboBox and a sequence of strings covers both, with the type list passed as a projection of Description. I keep the foreach with Items.Add instead of building an array for AddRange, so a null language array still fails in the same way as now. An empty list still throws ArgumentOutOfRangeException on selecting index 0, and the comment about that moves into the helper.

Order matters in the Load handler. Languages are filled first, then types, then LoadFromData applies the passed values over the first-item defaults. I keep that order. The remark that moving from -1 to 0 raises SelectedIndexChanged and fills in a numbered name is specific to the type combo, so it belongs next to that call and not in the shared helper.

Callers construct the dialog with the supported languages and types and read ProjectData afterwards, and an existing test expects the project name "Inventory" to come back. The constructor and the property keep their signatures, so all of that still compiles. Tests should pin down that the returned type and template belong to the same entry for each selectable index, that a saved known type is restored, and that an unknown saved type leaves nothing selected. The shared-description case is harder to reach from outside, because the items probably come from a fixed list.

@@ -30,7 +30,7 @@
         /// Its order must match the items added to cbProjectType, because CurrentProjectData
         /// indexes this list by the combo's selected index.
         /// </summary>
-        private IList<ProjectCreationData> projectItems = new List<ProjectCreationData>();
+        private List<ProjectCreationData> projectItems = new List<ProjectCreationData>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DlgNewProject"/> class.
@@ -77,16 +77,14 @@
                 this.projectData = default(ProjectCreationData);
                 this.projectData.Language = this.Language;
 
-                // If no description matches, FirstOrDefault yields a default struct and
-                // ProjectType becomes null.
-                var projectDataByDescription = this.projectItems.Where(x => x.Description == this.cbProjectType.Text).FirstOrDefault();
-                this.projectData.ProjectType = projectDataByDescription.ProjectType;
+                // The type and the template path both come from the selected item. With nothing
+                // selected it is a default struct, so both become null.
+                ProjectCreationData selectedItem = this.CurrentProjectData;
+                this.projectData.ProjectType = selectedItem.ProjectType;
+                this.projectData.TemplatePath = selectedItem.TemplatePath;
 
                 this.projectData.ProjectName = this.tbProjectName.Text;
                 this.projectData.ProjectLocation = this.tbLocation.Text;
-                // This is read by selected index, whereas the type above is found by the first
-                // matching description.
-                this.projectData.TemplatePath = this.CurrentProjectData.TemplatePath;
 
                 return this.projectData;
             }
@@ -121,8 +119,10 @@
         /// </summary>
         private void DlgNewProject_Load(object sender, EventArgs e)
         {
-            this.FillProjectLanguages();
-            this.FillProjectTypes();
+            this.FillComboBox(this.cbProjectLanguage, this.supportedLanguages);
+
+            // Moving from -1 to 0 raises SelectedIndexChanged, which fills in a numbered name.
+            this.FillComboBox(this.cbProjectType, this.projectItems.Select(x => x.Description));
             this.LoadFromData();
         }
 
@@ -141,14 +141,11 @@
             if (!string.IsNullOrEmpty(this.projectData.ProjectType))
             {
                 // A changed index raises SelectedIndexChanged, which sets a numbered base name, so
-                // a saved name is set after it. A type not in projectItems gives IndexOf -1, which
-                // clears the selection.
-                this.cbProjectType.SelectedIndex = this.projectItems.IndexOf(this.projectItems.Where(x =>
-                {
-                    // This is an exact match, unlike the substring match used to filter
-                    // projectItems.
-                    return x.ProjectType == this.projectData.ProjectType;
-                }).FirstOrDefault());
+                // a saved name is set after it. A type not in projectItems gives -1, which clears
+                // the selection. This is an exact match, unlike the substring match used to filter
+                // projectItems.
+                this.cbProjectType.SelectedIndex = this.projectItems.FindIndex(
+                    x => x.ProjectType == this.projectData.ProjectType);
             }
 
             if (!string.IsNullOrEmpty(this.projectData.ProjectName))
@@ -157,28 +154,16 @@
             }
         }
 
-        private void FillProjectLanguages()
-        {
-            foreach (string language in this.supportedLanguages)
-            {
-                this.cbProjectLanguage.Items.Add(language);
-            }
-
-            // At least one language is needed, because setting SelectedIndex to 0 on an empty
-            // combo throws ArgumentOutOfRangeException.
-            this.cbProjectLanguage.SelectedIndex = 0;
-        }
-
-        private void FillProjectTypes()
-        {
-            foreach (var item in this.projectItems)
-            {
-                this.cbProjectType.Items.Add(item.Description);
-            }
-
-            // The same rule holds for project types. Moving from -1 to 0 raises
-            // SelectedIndexChanged, which fills in a numbered name.
-            this.cbProjectType.SelectedIndex = 0;
+        private void FillComboBox(ComboBox comboBox, IEnumerable<string> items)
+        {
+            foreach (string item in items)
+            {
+                comboBox.Items.Add(item);
+            }
+
+            // At least one item is needed, because setting SelectedIndex to 0 on an empty combo
+            // throws ArgumentOutOfRangeException.
+            comboBox.SelectedIndex = 0;
         }
 
         private void btProjectLocation_Click(object sender, EventArgs e)
